Each response class sets up its reply routing twice: the normal constructor and the error constructor both call the base constructor with the request's reply address and then copy its correlation id. That setup is the one thing that must never differ between a reply and an error reply. Each response class should keep it in one place, with no change to what callers get.

There are three response classes: TDM_ConfigurationGetSqlConnectionForServiceResponse, TDM_ConfigurationSetSqlConnectionForServiceResponse and TDM_ConfigurationGetNumberOfNodeworkerResponse. Each has two public constructors that take an IRoutingSource. Both constructors chain to base(Name, "application/json", routingSource.ReplyTo) and then assign CorrelationId = routingSource.CorrelationId. Only after that do they go their own ways: the normal one fills body fields through the setters, the error one sets Error. So the routing setup is written six times. If someone changes how a reply is addressed, for example the content type or which correlation value is copied, they have to remember to change both constructors in every class. A reply and an error reply to the same request would drift apart without any warning.

My plan is a private constructor in each response class that takes only the IRoutingSource. It makes the base call and copies CorrelationId. Both public constructors then chain to it with : this(routingSource) and keep only their own work. The order of execution stays the same: base constructor, then CorrelationId, then the body setters or Error. So every property ends up with the value it has today. I considered a shared static helper that takes the message and the routing source. It cannot make the base call, though, so the base(...) line would still be repeated. Constructor chaining is the only way to fold both steps together. I also keep the explanatory comments about routing and correlation, moving them into the private constructor where the code now lives. The error constructors keep their notes that the body stays uncreated. The nodeworker success comment is reworded because correlation data is no longer set right there.

Callers are unaffected. The test code builds responses with (received, received.CustomHeader, DatabaseType.SqlServer, null, sql) and (received, new Error(404, "unknown service")), and both signatures stay public and unchanged. The message extension code builds responses from a GenericMessage, which still resolves to the GenericMessage constructor. Outside the class the new private constructor cannot be seen, so it does not join overload resolution. Inside the class, GenericMessage would probably win anyway as the more specific type, even if it implemented IRoutingSource. A null routingSource still throws a NullReferenceException while evaluating routingSource.ReplyTo, now in the chained constructor's base call.

Take a request with ReplyTo "svc-reply" and CorrelationId "c-7", as the tests use. Today, a TDM_ConfigurationGetNumberOfNodeworkerResponse built from it with a count of 4 is routed to "svc-reply", carries CorrelationId "c-7" and has NumberOfNodeworker 4. An error reply from the same request is routed to "svc-reply", carries "c-7" and has no body created. After the refactor both cases give exactly those values, because the same assignments run in the same order.

A test should pin this down for each response class. Both the data constructor and the error constructor should produce a message whose reply address and CorrelationId match the request. The body fields should still read back as given, and an error reply should still report the body defaults, such as NumberOfNodeworker 0, when read.

@@ -207,11 +207,8 @@
       /// Constructor. Creates a new message.
       /// </summary>
       public TDM_ConfigurationGetSqlConnectionForServiceResponse(IRoutingSource routingSource, CustomHeader customHeader, DatabaseType connectionType, CnfMySqlConnection mySqlConnection, CnfSqlServerConnection sqlServerConnection)
-          : base(Name, "application/json", routingSource.ReplyTo)
-      {
-         // The reply is routed to routingSource.ReplyTo by the base constructor, and copying
-         // CorrelationId lets the requester pair this reply with its request.
-         CorrelationId = routingSource.CorrelationId;
+          : this(routingSource)
+      {
          CustomHeader = customHeader;
          ConnectionType = connectionType;
          MySqlConnection = mySqlConnection;
@@ -222,12 +219,22 @@
       /// Constructor. Creates a new error message.
       /// </summary>
       public TDM_ConfigurationGetSqlConnectionForServiceResponse(IRoutingSource routingSource, Error error)
-          : base(Name, "application/json", routingSource.ReplyTo)
+          : this(routingSource)
       {
          // Only the error is set; no body property is assigned here, so the body stays uncreated
          // until something reads MessageBody.
+         Error = error;
+      }
+
+      /// <summary>
+      /// Reply setup shared by both public constructors.
+      /// </summary>
+      private TDM_ConfigurationGetSqlConnectionForServiceResponse(IRoutingSource routingSource)
+          : base(Name, "application/json", routingSource.ReplyTo)
+      {
+         // The reply is routed to routingSource.ReplyTo by the base constructor, and copying
+         // CorrelationId lets the requester pair this reply with its request.
          CorrelationId = routingSource.CorrelationId;
-         Error = error;
       }
 
       /// <summary>
@@ -534,23 +541,30 @@
       /// Constructor. Creates a new message.
       /// </summary>
       public TDM_ConfigurationSetSqlConnectionForServiceResponse(IRoutingSource routingSource, CustomHeader customHeader)
+          : this(routingSource)
+      {
+         CustomHeader = customHeader;
+      }
+
+      /// <summary>
+      /// Constructor. Creates a new error message.
+      /// </summary>
+      public TDM_ConfigurationSetSqlConnectionForServiceResponse(IRoutingSource routingSource, Error error)
+          : this(routingSource)
+      {
+         // As with the other error constructors, the body is left uncreated and only Error is set.
+         Error = error;
+      }
+
+      /// <summary>
+      /// Reply setup shared by both public constructors.
+      /// </summary>
+      private TDM_ConfigurationSetSqlConnectionForServiceResponse(IRoutingSource routingSource)
           : base(Name, "application/json", routingSource.ReplyTo)
       {
          // Copies correlation data so the reply pairs with its request; the base constructor has
          // already set ReplyTo as the route.
          CorrelationId = routingSource.CorrelationId;
-         CustomHeader = customHeader;
-      }
-
-      /// <summary>
-      /// Constructor. Creates a new error message.
-      /// </summary>
-      public TDM_ConfigurationSetSqlConnectionForServiceResponse(IRoutingSource routingSource, Error error)
-          : base(Name, "application/json", routingSource.ReplyTo)
-      {
-         // As with the other error constructors, the body is left uncreated and only Error is set.
-         CorrelationId = routingSource.CorrelationId;
-         Error = error;
       }
 
       /// <summary>
@@ -752,11 +766,10 @@
       /// Constructor. Creates a new message.
       /// </summary>
       public TDM_ConfigurationGetNumberOfNodeworkerResponse(IRoutingSource routingSource, CustomHeader customHeader, int numberOfNodeworker)
-          : base(Name, "application/json", routingSource.ReplyTo)
-      {
-         // Correlation data first, then the body fields through the setters, which create the body
-         // on first use.
-         CorrelationId = routingSource.CorrelationId;
+          : this(routingSource)
+      {
+         // Correlation data is already set by the chained constructor; the body fields go through
+         // the setters, which create the body on first use.
          CustomHeader = customHeader;
          // No range check is made; any int, including negative values, is stored and sent as
          // given.
@@ -767,12 +780,22 @@
       /// Constructor. Creates a new error message.
       /// </summary>
       public TDM_ConfigurationGetNumberOfNodeworkerResponse(IRoutingSource routingSource, Error error)
-          : base(Name, "application/json", routingSource.ReplyTo)
+          : this(routingSource)
       {
          // Error replies carry no count, and reading NumberOfNodeworker on one gives 0 once the
          // empty body is created.
+         Error = error;
+      }
+
+      /// <summary>
+      /// Reply setup shared by both public constructors.
+      /// </summary>
+      private TDM_ConfigurationGetNumberOfNodeworkerResponse(IRoutingSource routingSource)
+          : base(Name, "application/json", routingSource.ReplyTo)
+      {
+         // The base constructor routes the reply to routingSource.ReplyTo; CorrelationId pairs
+         // it with its request.
          CorrelationId = routingSource.CorrelationId;
-         Error = error;
       }
 
       /// <summary>
